The single-button dialog can only be dismissed with the mouse. After typing into the login or signup forms, a keyboard user has to reach for the pointer just to acknowledge a message, even though OK is the only choice on offer. Pressing Enter or keypad Enter while the dialog is showing should act exactly like clicking OK, with the same HTTP-busy and canvas rules as a click. The Enter press that submitted a form and opened the dialog must not also dismiss it. The behaviour should be easy to switch off per scene.

Today the OK handler runs only from a button event. `OnClick` first checks `Torberel_HTTP_Script.HTTP_active`. It then branches on which canvas is enabled. With `Canvas_Login_GO` up it resets the login canvas. With `Canvas_Signup_GO` up it compares `Text_Message_CanvasDialogBoxOK_GO.text` against one exact message. On a match it resets signup. Otherwise it clears the email, hides `Canvas_DialogBoxOK_GO` and starts the portal CSRF request. The class has no `Update` and reads no keys, so the dialog is mouse-only while the forms around it are keyboard-driven.

The simplest way to add keyboard confirmation is to poll `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` in an `Update` method and call `OnClick()` when a key is pressed. Routing through `OnClick` rather than copying its branches keeps a single source of truth. The HTTP-active guard, the login-before-signup order and the exact-text match on the message then apply to the keyboard path unchanged.

I could instead lean on the UI `EventSystem` submit action by selecting the button whenever the dialog opens. But the dialog is shown by other scripts, probably by setting `Canvas_DialogBoxOK_GO.enabled`, and this class gets no notice of that. The signup path also explicitly selects `InputField_Login_CanvasSignup_GO`, so focus moves around. Polling here is self-contained and does not depend on who opened the dialog. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using line.

Polling is only valid if the component keeps updating while the dialog is hidden. Disabling a `Canvas` component does not deactivate its GameObject, so `Update` keeps running and can watch `Canvas_DialogBoxOK_GO.enabled` change. I still check that the canvas is enabled and that `Button_OK_CanvasDialogBoxOK_GO.interactable` is true before acting. That way a hidden dialog or a disabled button never reacts to Enter. The HTTP check is left to `OnClick` as it is today.

The edge case that matters is the key that opened the dialog. A form that submits on Enter may show this dialog in the same frame. If my `Update` runs after that script in the frame, `GetKeyDown` is still true and the dialog would close at once. To avoid this, I keep a private flag recording whether the dialog was visible on the previous frame. The frame on which it turns visible is treated as "just opened" and ignored. If my `Update` runs earlier in that frame, the dialog is not visible yet, and on the next frame `GetKeyDown` is already false. Either order is safe. The flag is updated before any early return, so it tracks the canvas every frame even when the option is off.

Consider two examples. Suppose the signup canvas is enabled, the dialog reads "Only use this option if computer is secure", and the user presses Enter one frame after the dialog appeared. Today nothing happens. With the change, `OnClick` runs: the status text becomes "Press Signup to create account" and `Canvas_Signup_Script.ResetCanvas()` is called. Now suppose the dialog became enabled in the same frame as the Enter press. Today nothing happens, and afterwards nothing still happens, because that frame is flagged as just opened. A later Enter press confirms the dialog.

The switch is a public `Enable_Keyboard_Confirm` bool under a new "Options" header, defaulting to true. Scenes can turn it off in the inspector without touching code. Nothing else changes. Field names other scripts may reference stay the same. `OnClick`, `OnPointerEnter` and `OnPointerExit` keep their bodies, and the test calls that click the button by name still go through the same handler. The header comment at the top of the file describes the handler's triggers, so I extend it to mention the Enter keys and the first-frame rule.

A test should pin three things. First, pressing Enter one or more frames after the dialog appears produces the same outcome as clicking OK in both the login and signup states. Second, pressing Enter on the very frame the dialog is enabled leaves it open. Third, with `Enable_Keyboard_Confirm` false, or with `HTTP_active` true, Enter does nothing.

@@ -4,6 +4,8 @@
  * the signup canvas up it either resets signup or clears the stored email and starts a
  * login-portal CSRF request, depending on the dialog's message text. Hover handlers swap the
  * border sprite like the yes/no buttons, but without a dialog-enabled check.
+ * Enter and keypad Enter act as a click on OK while the dialog is showing, except on the frame
+ * the dialog first appears, so the key press that opened it does not also dismiss it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +33,28 @@
 	public Text Text_Message_CanvasDialogBoxOK_GO;
 	public Text Text_StatusMessage_CanvasSignup_GO;
 
+	[Header("Options")]
+	public bool Enable_Keyboard_Confirm = true;
+
+	private bool Dialog_Visible_LastFrame = false;
 
 
+
+	void Update()
+	{
+		// The visibility flag is tracked every frame, even when keyboard confirm is off, so a
+		// dialog that was already showing is not treated as newly opened when it is switched on.
+		bool dialogVisible = Canvas_DialogBoxOK_GO.enabled;
+		bool justOpened = dialogVisible && !Dialog_Visible_LastFrame;
+		Dialog_Visible_LastFrame = dialogVisible;
+
+		if (!Enable_Keyboard_Confirm || !dialogVisible || justOpened) { return; }
+		if (!Button_OK_CanvasDialogBoxOK_GO.interactable) { return; }
+
+		// Goes through OnClick so the HTTP check and canvas rules match a mouse click exactly.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{ OnClick(); }
+	}
 	public void OnClick()
 	{
 		if (!Torberel_HTTP_Script.HTTP_active)
